Hosts.WaitFor is what the tests use to wait for background work, and it looks only every 200 milliseconds. A condition that misses the first look costs its test at least a fifth of a second, even when the work finishes within a few milliseconds. Short waits should end soon after their condition holds, while long waits must not turn into busy polling: once a wait drags on, it should look no more often than today. Existing calls, the timeouts and the "timed out" failure stay as they are. Tests should cover the polling behaviour.

WaitFor is a plain loop: it evaluates the condition, asserts that the deadline has not passed, sleeps 200 milliseconds and starts over. The condition is checked before any sleep, so one that already holds costs nothing. The waste begins with the first miss. From then on the wait can only end on a multiple of 200 milliseconds, plus whatever the condition itself takes, however early the work was really done.

That matters because the helper is used for work that is likely to be short. The Mongo command tests wait for a document count to reach 1, 2 or 3, or for an error to turn up in a log file. With a local stand-in such things probably happen within tens of milliseconds, so most of the time spent in the wait is sleep after the fact. I have not measured this; it follows from the fixed pause.

The simplest cure would be a smaller constant, say 10 milliseconds throughout. I don't want that, because the default timeout is 60 seconds and a slow or failing wait would then evaluate its condition thousands of times. Each evaluation is a count query or a whole file read, so the polling would compete with the very work it is waiting for. Being told of completion rather than polling would be better still, but WaitFor receives only a Func<bool>, so there is nothing to subscribe to without changing every caller.

So I let the pause grow. It starts at 10 milliseconds and doubles after each miss until it reaches 200, which gives 10, 20, 40, 80, 160 and then 200 for as long as the wait lasts. The ceiling is today's interval, so a long wait settles into the present rhythm. The step from one pause to the next is a small function of its own, because that lets a test check the sequence exactly without sleeping at all.

Take a condition that becomes true 25 milliseconds after the call, and ignore the cost of evaluating it. Today it is checked at 0 and at 200, so the wait returns at about 200 milliseconds. With growing pauses it is checked at 0, 10 and 30, and returns at about 30. The operating system may stretch such short sleeps somewhat, but the result stays well below a fifth of a second.

The gain is not uniform, and I would rather say so. If the condition becomes true at exactly one second, today's loop happens to look at 1000 milliseconds and returns there, while the new one looks at 910 and then at 1110. What holds in general is the bound: the delay after the condition comes true is at most the current pause, which is never more than 200 milliseconds and is much smaller early on. The price is a handful of extra evaluations at the start, six by 310 milliseconds where there are two today.

Those extra looks deserve one thought for the log file condition, since a read that meets a writer could in principle disturb it. That possibility exists with today's polling as well, and a few more reads in the first third of a second raise it only slightly. I accept that, and it is another reason not to poll quickly for the whole wait.

The timeout logic stays put. The deadline is still computed once from the seconds argument, the condition still comes before the assertion, and the message is still "timed out". A pause is not cut short at the deadline, so a wait may still run over by up to one pause and gets a last look after it, as now. Clipping the final sleep would make the limit tighter, but it could also fail a wait that passes today by a small margin, and that is not what this change is for. The signature and the default of 60 seconds stay too, so no caller needs touching.

Three tests pin this down. One lists the first seven pauses and expects 200 twice at the end, which fixes both the growth and the ceiling. One uses a condition that holds on its fourth evaluation: it expects exactly four calls and less than 600 milliseconds, the total of three fixed pauses today against 70 with the new ones. That is a timing assertion, but it leaves over half a second of slack, and without it nothing would show that WaitFor really uses the sequence. The last passes a timeout of zero with a condition that never holds, and expects an assertion failure after a single evaluation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -14,6 +16,16 @@
     /// </summary>
     static class Hosts
     {
+        /// <summary>
+        /// The first and the longest pause between two polls of WaitFor, in milliseconds.
+        /// </summary>
+        public const int FirstPause = 10, LongestPause = 200;
+
+        /// <summary>
+        /// The pause that follows the given one: twice as long, up to the longest.
+        /// </summary>
+        public static int NextPause(int pause) { return Math.Min(pause * 2, LongestPause); }
+
         /// <summary>
         /// On Mono, System.Web's first use (HttpUtility) swaps the process's configuration for the web one,
         /// which outside a web host has no sections; the swap is made here once and the app config put back.
@@ -61,15 +73,18 @@
         }
 
         /// <summary>
-        /// Polls until the condition holds, or fails after the timeout.
+        /// Polls until the condition holds, or fails after the timeout. The first pauses are short, so that quick
+        /// work is noticed soon; they grow with each miss, so that a long wait does not poll busily.
         /// </summary>
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
             var end = DateTime.Now.AddSeconds(seconds);
+            var pause = FirstPause;
             while (!condition())
             {
                 Assert.True(DateTime.Now < end, "timed out");
-                Thread.Sleep(200);
+                Thread.Sleep(pause);
+                pause = NextPause(pause);
             }
         }
 
@@ -78,4 +93,33 @@
             using (var client = new WebClient { Encoding = System.Text.Encoding.UTF8 }) return client.DownloadString(url);
         }
     }
+
+    public class WaitForTests
+    {
+        [Fact]
+        public void PausesGrowToTheLongest()
+        {
+            var pauses = new List<int>();
+            for (var pause = Hosts.FirstPause; pauses.Count < 7; pause = Hosts.NextPause(pause)) pauses.Add(pause);
+            Assert.Equal(new[] { 10, 20, 40, 80, 160, 200, 200 }, pauses);
+        }
+
+        [Fact]
+        public void ReturnsSoonAfterTheConditionHolds()
+        {
+            var calls = 0;
+            var clock = Stopwatch.StartNew();
+            Hosts.WaitFor(() => ++calls == 4);
+            Assert.Equal(4, calls);
+            Assert.True(clock.ElapsedMilliseconds < 3 * Hosts.LongestPause, "polled too slowly");
+        }
+
+        [Fact]
+        public void FailsWhenTheTimeoutIsOver()
+        {
+            var calls = 0;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hosts.WaitFor(() => { calls++; return false; }, 0));
+            Assert.Equal(1, calls);
+        }
+    }
 }
